The console harness always begins at the title screen, so reaching the game means feeding the title's buttons as input first. It should be possible to name the starting level when launching it. A misspelled level should be reported instead of being silently built as the game.

Today `Main` takes no arguments. It always calls `Load("Title")`, runs one empty frame and prints. Any script that exercises the game has to start with a "Play Game" line, and checking the instructions screen needs its own click. The tests show that `Load` works fine with "Game" or "Instructions" directly. So the only thing that stops the harness from starting there is `Main` hard-coding "Title".

The obvious route is `Main(string[] args)`, using the first argument as the level and falling back to "Title". The catch is how `Load` treats names. Anything other than "Title" or "Instructions" falls into its else branch. That branch builds the cactus game but stores the given name in `level`. `Print` only writes the score when `level == "Game"`, so a typo such as "game" would quietly run the game without its score line. I could normalise the name or pass it through untouched. I prefer a fixed list of the three levels `Load` really knows, and checking the argument against it before loading. On a mismatch I write a message to standard error, set `Environment.ExitCode` to 1 and return, so nothing reaches standard output. The list sits beside `level` and `game` with a comment saying what it stands for. The loop that reads input lines stays as it is.

With no arguments, `start` is "Title" and the run is the same as today: "== Title" and the title's buttons. With the argument "Game", the first printed frame is "== Game", the scene objects and the score text, without going through the title. With "game", nothing is loaded or printed. Standard error gets "Unknown level game; expected one of Title, Instructions, Game" and the exit code is 1. Matching is case-sensitive on purpose, because `Print` compares `level` exactly. Any extra arguments are ignored.

The tests call `Load` and `Frame` directly and never call `Main`, so they are unaffected. A test worth adding would capture the console and check that no argument still prints "== Title" first. It should also check that "Instructions" starts there, and that an unknown name leaves standard output empty and sets the exit code.

@@ -8,6 +8,9 @@
 {
 	public static string level;
 	public static GameScript game;
+
+	// The levels Load knows how to build; anything else would be built as the game
+	static readonly string[] levels = { "Title", "Instructions", "Game" };
 
 	// Builds what the level's scene holds, then calls Awake and Start
 	public static void Load(string name)
@@ -88,10 +91,18 @@
 			Console.WriteLine(line);
 	}
 
-	// Each line: an arrow key's name, a button's text, a number of empty frames, or nothing for one
-	public static void Main()
+	// Each line: an arrow key's name, a button's text, a number of empty frames, or nothing for one.
+	// An optional argument names the level to begin at instead of the title
+	public static void Main(string[] args)
 	{
-		Load("Title");
+		string start = args.Length > 0 ? args[0] : "Title";
+		if (Array.IndexOf(levels, start) < 0)
+		{
+			Console.Error.WriteLine("Unknown level " + start + "; expected one of " + string.Join(", ", levels));
+			Environment.ExitCode = 1;
+			return;
+		}
+		Load(start);
 		Frame();
 		Print();
 		for (string line = Console.ReadLine(); line != null; line = Console.ReadLine())
